When a preference record's label definition reference cannot be resolved, building its sync request returns false but leaves the request half filled: the server id, and the label target if it was due, are already on it. A failed date conversion leaves the same kind of remnant. Anyone who holds that request afterwards cannot tell it from a genuine partial update. Building should be all or nothing: on any failure the request stays exactly as it was passed in. Successful requests, the rules for which fields are sent, and the reported failure text must not change.

SetRequestProperties currently mixes two kinds of work. For each field it decides whether the field is due, reads or converts the stored value, and writes the result straight onto the request before moving to the next one. The first write is the server id, the second is DefaultCalendarLabelTarget, and only then comes the one step with a built-in way to fail, the lookup of the label definition reference.

When ResolveClientCalendarLabelDefinitionIdOrNull yields no value, the method calls OnFailedToCreateRequest and returns false. By then the request already carries the server id and possibly the target. The comments admit this: the summary says the request is left partly filled, and the one in the failure branch says the target stays on the object. It is known behaviour, but an awkward contract, because false ought to mean that nothing was built.

The remnant matters because of how partial updates look. When SendAll is false, a request with an id and only some properties set is a perfectly normal thing. A half-filled request from a failed build has the same shape, so nothing on the object says it is incomplete. The base class probably drops the request on false, which still has to be checked, but I do not want correctness here to hang on every holder of the object doing so.

Take a record with server id 15, a stored target of 1, and a client label definition id of 7 that has no mapping, built with SendAll true. Under the present lines the request ends up with id 15 and a DefaultCalendarLabelTarget property holding the value 1, the failure is reported, and the result is false. Under the new lines the same failure text is reported and the result is still false, but neither the id nor the target has been assigned, so the request is as it came in.

The smallest fix would be to move the lookup above the first write. That covers the false return but not the other ways out. The date conversions through RealmConvert sit further down, after the id, the target, the reference and IsActive are written, and if one of them throws, the request is again left in the middle. I would rather have one rule that holds for every exit than one that holds only for the exit I happened to think about.

Undoing the writes on failure is the other option, and I like it less. It would need to know what each property held before the call, and it would have to be kept in step with every field added later. Reading first and writing last needs no undo at all, since there is nothing to take back.

So the method gets two steps. The first goes through the fields in their present order and puts the results in locals: the server id, the target, the resolved reference, IsActive, the three times. The second assigns those locals to the request. All record reads, repository lookups and conversions belong to the first step, and the second only wraps finished values in RequestProperty and assigns them. A property setter or constructor that threw could still interrupt the second step, but they are probably plain value holders.

For most fields a nullable local is enough to carry both the value and whether it is due: no value means not sent. That works because the stored target, IsActive and ClientCreatedAt are never null themselves, and a reference that is due but unresolved has already left the method. Separate flags for these would only add ways for flag and value to disagree.

ClientDeletedAt is the exception. A cleared deletion time has to go out as a property holding null, so that the server can tell it from an unchanged field. If I used the nullable local alone, a restored record would silently lose that information. It therefore keeps its own flag, sendsClientDeletedAt, and the write step tests the flag rather than the value. This is the easiest place to get the rewrite wrong.

A second example shows this. With SendAll false, only ClientDeletedAt marked as changed, and the stored deletion time empty, the present lines set the id, a ClientDeletedAt property holding null, and ClientUpdatedAt. The new lines set the same three things: the flag is true, the local is null, and the property is created around that null. The reference is not marked, so it is not looked up in either version, and a missing mapping cannot fail this request.

The test for whether a field is due is the same expression five times, SendAll or HasChanged with the field's name. As each of those conditions is being touched anyway, I move the expression into a small private method, IsFieldSent. It keeps the short circuit, so the change set is still not read when SendAll is true. The field names passed in are the same strings as today, and each is asked for once, in the same order.

Some things stay deliberately as they are. Reading the server id still throws InvalidOperationException when none is stored; that is a caller breaking the precondition, and since it happens before any write it already meets the new rule. Conversions still run only for fields that are due, apart from ClientUpdatedAt, which is always sent, so a date that is not being sent cannot start causing failures. The stored target is still cast without a check.

No signature changes, and the new method is private, so UserDefaultCalendarLabelDefinitionPreferenceRequestCollector, which derives from this base, compiles as before. The difference it can notice is on the failure paths, where the request now comes back untouched. The comments that describe the partly filled request become false, so the file header, the method summary and the failure branch all need new wording.

A test should start from a request whose properties are already known, use a repository that resolves nothing, and build with SendAll true: the result is false, the failure text is the same, and every property is unchanged, including the id and the target. A second should cover the cleared deletion time with only that field marked, checking that the property is present and holds null while the target, the reference, IsActive and ClientCreatedAt stay unset. A third should build a fully resolvable record with SendAll true and check every field, because a rewrite that gathers and then assigns can easily forget one assignment at the end.

@@ -4,7 +4,8 @@
  * ones. A provider per record tracks whether a server id is still needed and stores one when
  * given. It fills a UserDefaultCalendarLabelDefinitionPreferenceRequest with all fields or only
  * the changed ones. The label definition reference is translated from its client id to a server id
- * through the repository. When that translation fails, request building stops with false. A
+ * through the repository. All values are read and converted before the request is written, so when
+ * that translation fails, request building stops with false and leaves the request untouched. A
  * completion handler per request holds the local id and update time, and selects this type's ids
  * from the server's rejected set.
  */
@@ -74,60 +75,105 @@
             }
 
             /// <summary>
-            /// Fields are written only under SendAll or when the change set marks them, and with
-            /// SendAll true the change set is not read. Unlike the other fields, the label
-            /// definition reference can make this return false, which leaves the request partly
-            /// filled.
+            /// Works in two steps: every value to be sent is first read from the record, looked up
+            /// and converted, and only then is the request written. A failure in the first step,
+            /// be it a false return or an exception, leaves the request as it was passed in.
+            /// Fields are sent only under SendAll or when the change set marks them. Unlike the
+            /// other fields, the label definition reference can make this return false.
             /// </summary>
             protected override bool SetRequestProperties(UserDefaultCalendarLabelDefinitionPreferenceRequest request, IDataChangeSet<UserDefaultCalendarLabelDefinitionPreferenceData> changeSet)
             {
                 // Reading Value throws InvalidOperationException without a server id, so the id
                 // must already be assigned before this runs.
-                request.UserDefaultCalendarLabelDefinitionPreferenceId = new UserDefaultCalendarLabelDefinitionPreferenceId(Data.ServerUserDefaultCalendarLabelDefinitionPreferenceId.Value);
-                if (SendAll || changeSet.HasChanged("DefaultCalendarLabelTarget"))
+                var serverId = new UserDefaultCalendarLabelDefinitionPreferenceId(Data.ServerUserDefaultCalendarLabelDefinitionPreferenceId.Value);
+
+                // In the locals below, no value means that the field is not sent.
+                DefaultCalendarLabelTarget? defaultCalendarLabelTarget = null;
+                if (IsFieldSent(changeSet, "DefaultCalendarLabelTarget"))
                 {
                     // The stored number is cast to DefaultCalendarLabelTarget as is; a C# enum
                     // cast accepts any number.
-                    request.DefaultCalendarLabelTarget = new RequestProperty<DefaultCalendarLabelTarget>((DefaultCalendarLabelTarget)Data.DefaultCalendarLabelTarget);
+                    defaultCalendarLabelTarget = (DefaultCalendarLabelTarget)Data.DefaultCalendarLabelTarget;
                 }
                 // Resolution happens only when this field is sent, so an unchanged reference is
                 // never looked up when SendAll is false.
-                if (SendAll || changeSet.HasChanged("CalendarLabelDefinitionId"))
+                CalendarLabelDefinitionId? calendarLabelDefinitionId = null;
+                if (IsFieldSent(changeSet, "CalendarLabelDefinitionId"))
                 {
                     // The record keeps the label definition by client id; the repository maps it
                     // to the server-side id, or yields no value when there is no mapping.
-                    var calendarLabelDefinitionId = Repository.ResolveClientCalendarLabelDefinitionIdOrNull(new ClientCalendarLabelDefinitionId(Data.CalendarLabelDefinitionId));
+                    calendarLabelDefinitionId = Repository.ResolveClientCalendarLabelDefinitionIdOrNull(new ClientCalendarLabelDefinitionId(Data.CalendarLabelDefinitionId));
                     if (!calendarLabelDefinitionId.HasValue)
                     {
-                        // Reports the reason and stops; DefaultCalendarLabelTarget, if it was set
-                        // above, stays on the request object even though false is returned.
+                        // Reports the reason and stops; nothing has been written to the request
+                        // at this point.
                         OnFailedToCreateRequest("ID resolving failed: ClientCalendarLabelDefinitionId");
                         return false;
                     }
-                    request.CalendarLabelDefinitionId = new RequestProperty<CalendarLabelDefinitionId>(calendarLabelDefinitionId.Value);
-                }
-                if (SendAll || changeSet.HasChanged("IsActive"))
+                }
+
+                bool? isActive = null;
+                if (IsFieldSent(changeSet, "IsActive"))
                 {
                     // IsActive is copied unchanged as a plain bool.
-                    request.IsActive = new RequestProperty<bool>(Data.IsActive);
-                }
-
-                if (SendAll || changeSet.HasChanged("ClientCreatedAt"))
-                {
-                    request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientCreatedAt));
-                }
-                if (SendAll || changeSet.HasChanged("ClientDeletedAt"))
+                    isActive = Data.IsActive;
+                }
+
+                JstClientDateTime? clientCreatedAt = null;
+                if (IsFieldSent(changeSet, "ClientCreatedAt"))
+                {
+                    clientCreatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientCreatedAt);
+                }
+
+                // Null is itself a value to send for the deletion time, so whether the field is
+                // sent is kept apart from the value.
+                var sendsClientDeletedAt = IsFieldSent(changeSet, "ClientDeletedAt");
+                JstClientDateTime? clientDeletedAt = null;
+                if (sendsClientDeletedAt)
                 {
                     // A cleared deletion time is sent as a property holding null, not skipped, so
                     // the server can tell it from an unchanged field.
-                    request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(Data.ClientDeletedAt.HasValue
-                        ? RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientDeletedAt.Value) : (JstClientDateTime?)null);
+                    clientDeletedAt = Data.ClientDeletedAt.HasValue
+                        ? RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientDeletedAt.Value) : (JstClientDateTime?)null;
+                }
+
+                var clientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientUpdatedAt);
+
+                // The request is written only from here on. Lookups and conversions belong above
+                // this point, so that a failing one cannot leave the request partly filled.
+                request.UserDefaultCalendarLabelDefinitionPreferenceId = serverId;
+                if (defaultCalendarLabelTarget.HasValue)
+                {
+                    request.DefaultCalendarLabelTarget = new RequestProperty<DefaultCalendarLabelTarget>(defaultCalendarLabelTarget.Value);
+                }
+                if (calendarLabelDefinitionId.HasValue)
+                {
+                    request.CalendarLabelDefinitionId = new RequestProperty<CalendarLabelDefinitionId>(calendarLabelDefinitionId.Value);
+                }
+                if (isActive.HasValue)
+                {
+                    request.IsActive = new RequestProperty<bool>(isActive.Value);
+                }
+                if (clientCreatedAt.HasValue)
+                {
+                    request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(clientCreatedAt.Value);
+                }
+                if (sendsClientDeletedAt)
+                {
+                    request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(clientDeletedAt);
                 }
 
                 // Sent every time as a bare value, independent of SendAll and the change set.
-                request.ClientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(Data.ClientUpdatedAt);
+                request.ClientUpdatedAt = clientUpdatedAt;
                 return true;
             }
+
+            /// <summary>
+            /// True when the named field belongs in the request. With SendAll true the change set
+            /// is not read.
+            /// </summary>
+            private bool IsFieldSent(IDataChangeSet<UserDefaultCalendarLabelDefinitionPreferenceData> changeSet, string fieldName) =>
+                SendAll || changeSet.HasChanged(fieldName);
 
             /// <summary>
             /// Passes the local id and the ClientUpdatedAt value as they are now; being a value
